The routing tests check that refused drops return the right error code, but not that a refusal leaves the staged routing untouched. A drop that is refused but still writes part of itself into the staged arrays would pass. The "staged only" and "nothing applied" checks look at a single slot. The group cell test only checks after two bad values in a row, so acceptance of the first could go unnoticed. The tests should prove that a refusal stages nothing, that nothing is applied before Apply, and that each bad group value is rejected on its own.

These tests drive the routing editor in two ways. They call the static Acfrm17 entry points directly, through the small Drop helper or frm7DragDropRouting. They also drive the Form7 window by reflection. The editor stages changes in the T arrays (rtnoT, grp_exslt_dirT, MO_RtnoT) and copies them into rtno and grp_exslt_dir when Apply runs. Much of what the tests claim is about that split: what is staged, what is applied, and what a refused operation leaves alone.

The checks that back those claims are thin. In the second test every refusal is checked only by its return code: -11 for an output that is already routed, -12 for a routing that already has its input, -1 for a missing item, and -10 for a MADI port at the wrong Fs. The -11 case also checks that data comes back as 7. Nothing checks right after a refusal that the staged arrays are as they were before. Two spot checks come much later, u.LwbMod[1].rtnoT[0] being 7 and u.LwbMod[0].rtnoT[1] being 0, and by then an accepted drop has happened in between. Suppose Drop(1, 0, 8) wrote 8 into the output's staged number before noticing the conflict. The later rtnoT[0] == 7 check would catch that one case. A refused input drop that staged a group or touched a neighbouring channel would not be caught.

The first test has the same gap in its "staged only" line. It checks u.LwbMod[0].rtno[0] is still 0, but not the two outputs that were just dropped, and not the group that frm7SetGrpNoT set to 3. An editor that wrote the outputs or the group straight into the applied arrays would pass until Apply, and after Apply the values match anyway. So the test cannot tell staging apart from writing through. It also never checks what was staged, only what ends up applied.

The window test has this gap in two places. Before BtnRtApply_Clicked it never checks that the dropped routing 3 is absent from rtno. In the group cell section it sets "257", then "99999999999", and only then checks that grp_exslt_dirT[0] is still 0. Suppose "257" were accepted and wrapped to some small group. The later overflow value might then reset the cell to 0 and hide the first mistake. The comment says no group above 12, but the lowest value that rule forbids, 13, is never tried. The refused re-drop of output B-2 onto row 6 only checks that one dialog appears and that the row's DsnUid stays empty. It never checks the unit's own arrays.

I want one comparison that covers all the staged or applied values of the unit at once, not a growing list of single-index asserts. So I add a small helper that takes any number of enumerables and flattens them into an int array, using Convert.ToInt32 on each element. I walk them as non-generic IEnumerable rather than cast them to arrays. That way the helper does not depend on the exact element type of rtno and friends, nor on whether they are arrays or lists. Two wrappers sit on top of it. Staged(u) covers rtnoT of both modules plus grp_exslt_dirT of slot A. Applied(u) covers rtno of both modules plus grp_exslt_dir of slot A. Two int arrays compare element by element under Assert.Equal, and a failure names the first differing index. That is enough to find the slot.

I leave MO_RtnoT out of Staged on purpose. Only the second test turns on the MADI option, and I would rather not have the two other tests rely on that array for a unit without it. For the MADI refusal I check MO_RtnoT[64] directly. It must still be 0 after the -10 and before the accepted Drop(71, 32, 9). The existing line then shows it turn into 9. This pins the refusal to the exact slot the comment "2nd half stored from 64" names.

In the second test I take a Staged snapshot right after the two accepted drops to routing 7. I compare against it after each of the four refusals. I also take an Applied snapshot right after BeginEdit. I compare against it after the refused frm7ChkGrpMemCount, where the comment only claims "nothing applied" and the check looks at grp_exslt_dir[9] alone. Nothing in that test calls Apply, so every applied value must still match the snapshot. I cannot use Staged there, because the ten frm7SetGrpNoT calls legitimately change grp_exslt_dirT. At the end, after the disconnect, the input drop onto routing 7 is accepted. I add that u.LwbMod[0].rtnoT[1] is then 7. That is the value the earlier check showed as 0 while the refusal stood.

In the first test I snapshot Applied after BeginEdit and compare it again at the "staged only" point, next to the existing rtno[0] check, which stays. I also assert what was staged. The outputs' rtnoT for channels 0, 1 and 2 should be 5, 5 and 0, and the input's rtnoT[0] should be 5. These mirror the applied values the test already expects after frm7ApplyPushed. So the test now shows the values move from the T arrays into the real ones, instead of simply appearing.

In the window test I add the same "staged only" pair before Apply. The applied numbers of A-1, B-1 and B-2 are still 0, 0 and 0. Their staged numbers are 3, 3 and 3, which is what the post-Apply check expects from rtno. For the group cell I assert after each bad value on its own, and I try "13" before "257". I keep the existing check after the overflow string and the accepted "5". Before the refused B-2 re-drop onto row 6 I take a Staged snapshot and compare it afterwards. I also assert that u.LwbMod[1].rtno[1] is still 3, because a refused drop must not undo the applied routing either.

Take the -11 refusal as an example. Today, if the editor staged u.LwbMod[1].rtnoT[0] as 8 and then returned -11, the return code check passes and the data check passes. The later rtnoT[0] == 7 check fails, but several steps later and with no link to the drop that caused it. With the snapshot in place, the assert right after the refusal fails and points at the first differing index, which is the first channel of slot B. For the group cell, take an editor that wrongly accepts "13" as group 13 and then rejects "257". Today nothing checks in between, and the later overflow string may or may not reset the cell. With the new line right after "13", the check for 0 fails at once.

None of this loosens an existing check. The return codes, the data check, the rtno and grp_exslt_dir expectations, the tooltip checks and the dialog counts all stay exactly where they are. The new asserts sit next to them. The Drop and Priv helpers keep their shapes, and the tests call the editor in the same order.

The helper needs IEnumerable and List<int>. So the file gains the System.Collections and System.Collections.Generic imports. Those names do not clash with Xunit or with the forms namespaces already imported.

There is one risk to keep in mind. If the editor legitimately touches some unrelated staged slot during a refused drop, the whole-array comparison would flag it. I accept that. A refusal that changes any staged value is exactly what these tests should report, and the message will show which index moved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,6 +41,28 @@
     {
         MethodInfo m = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
         return m.Invoke(o, args);
+    }
+
+    // Routing numbers and groups flattened, so that one comparison covers every channel.
+    private static int[] Snap(params IEnumerable[] arrays)
+    {
+        List<int> all = new List<int>();
+        foreach (IEnumerable a in arrays)
+            foreach (object v in a)
+                all.Add(Convert.ToInt32(v));
+        return all.ToArray();
+    }
+
+    // What the edit mode has staged so far.
+    private static int[] Staged(LwbUnit u)
+    {
+        return Snap(u.LwbMod[0].rtnoT, u.LwbMod[1].rtnoT, u.LwbMod[0].grp_exslt_dirT);
+    }
+
+    // What the unit actually uses.
+    private static int[] Applied(LwbUnit u)
+    {
+        return Snap(u.LwbMod[0].rtno, u.LwbMod[1].rtno, u.LwbMod[0].grp_exslt_dir);
     }
 
     [Fact]
@@ -51,6 +75,7 @@
             string[] s = new string[6];
             ushort bw = 0;
             BeginEdit(f1);
+            int[] applied = Applied(u);
             Assert.Equal(0, Acfrm17.frm7DragDropRouting(0 * 200000 + 0, 5, ref data, ref s, ref bw));
             Assert.Equal("A: " + ConstData.MOD_STR[1], s[0]);
             Assert.Equal("1", s[1]);
@@ -63,6 +88,9 @@
             Assert.Equal(0, Acfrm17.frm7GetCurrGrpNo(0, 0, 0, 1, ref grpT));
             Assert.Equal(3, grpT);
             Assert.Equal(0, u.LwbMod[0].rtno[0]);               // staged only
+            Assert.Equal(applied, Applied(u));
+            Assert.Equal(new[] { 5, 5, 0 }, new[] { u.LwbMod[1].rtnoT[0], u.LwbMod[1].rtnoT[1], u.LwbMod[1].rtnoT[2] });
+            Assert.Equal(5, u.LwbMod[0].rtnoT[0]);
 
             Assert.Equal(1, Acfrm17.frm7ChkGrpMemCount());
             Assert.Equal(0, Acfrm17.frm7ApplyPushed());
@@ -93,13 +121,20 @@
             u.MO_Fs = 1;
             int data = 0;
             BeginEdit(f1);
+            int[] applied = Applied(u);
             Assert.Equal(0, Drop(0, 0, 7, ref data));
             Assert.Equal(1, Drop(1, 0, 7, ref data));
+            int[] staged = Staged(u);
             Assert.Equal(-11, Drop(1, 0, 8, ref data));        // output routed already
             Assert.Equal(7, data);
+            Assert.Equal(staged, Staged(u));                   // refusals stage nothing
             Assert.Equal(-12, Drop(0, 1, 7, ref data));        // routing 7 has its input
+            Assert.Equal(staged, Staged(u));
             Assert.Equal(-1, Drop(1, 8, 7, ref data));         // no such item
+            Assert.Equal(staged, Staged(u));
             Assert.Equal(-10, Drop(71, 32, 7, ref data));      // MADI output at another Fs
+            Assert.Equal(staged, Staged(u));
+            Assert.Equal(0, u.MO_RtnoT[64]);
             Assert.Equal(1, Drop(71, 32, 9, ref data));
             Assert.Equal(9, u.MO_RtnoT[64]);                   // 2nd half stored from 64
             Assert.Equal(7, u.LwbMod[1].rtnoT[0]);
@@ -112,12 +147,14 @@
             Assert.Equal(0, res);
             Assert.Single(seen);
             Assert.Equal(0, u.LwbMod[0].grp_exslt_dir[9]);      // nothing applied
+            Assert.Equal(applied, Applied(u));
 
             ushort bw = 0;
             Acfrm17.frm7DisconnectChByDAD(0, 0, 0, 0, 0x19, true, ref bw);
             Assert.Equal(1, bw);
             Assert.Equal(0xFF, f1.RtLst.Rtgs[6].Src.Uidx);
             Assert.Equal(0, Drop(0, 1, 7, ref data));          // the routing takes another input now
+            Assert.Equal(7, u.LwbMod[0].rtnoT[1]);
         });
     }
 
@@ -156,6 +193,8 @@
             Assert.Equal("2", dgv.Rows[3].Cells["DsnCh"].Value);
             Assert.Equal(Color.DarkSeaGreen, dgv.Rows[2].DefaultCellStyle.BackColor);    // changed
             Assert.StartsWith("   1 [3]", (string)f7.SPList.Sltpnls[0].LbxChInfo.Items[0]);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { u.LwbMod[0].rtno[0], u.LwbMod[1].rtno[0], u.LwbMod[1].rtno[1] });    // staged only
+            Assert.Equal(new[] { 3, 3, 3 }, new[] { u.LwbMod[0].rtnoT[0], u.LwbMod[1].rtnoT[0], u.LwbMod[1].rtnoT[1] });
 
             Priv(f7, "BtnRtApply_Clicked");
             Assert.False(f7.RtEdit);
@@ -165,14 +204,20 @@
             Assert.Equal(Color.LightGray, dgv.Rows[2].DefaultCellStyle.BackColor);
 
             Priv(f7, "BtnRtMode_Clicked");
-            dgv.Rows[2].Cells["Grp"].Value = "257";             // no group above 12
+            dgv.Rows[2].Cells["Grp"].Value = "13";              // no group above 12
+            Assert.Equal(0, u.LwbMod[0].grp_exslt_dirT[0]);
+            dgv.Rows[2].Cells["Grp"].Value = "257";
+            Assert.Equal(0, u.LwbMod[0].grp_exslt_dirT[0]);
             dgv.Rows[2].Cells["Grp"].Value = "99999999999";
             Assert.Equal(0, u.LwbMod[0].grp_exslt_dirT[0]);
             dgv.Rows[2].Cells["Grp"].Value = "5";
             Assert.Equal(5, u.LwbMod[0].grp_exslt_dirT[0]);
+            int[] staged = Staged(u);
             seen = Ui.Answer(DialogResult.OK, () => drop(1, new[] { 1 }, 6));          // output B-2 again
             Assert.Single(seen);
             Assert.Equal("", dgv.Rows[6].Cells["DsnUid"].Value);
+            Assert.Equal(staged, Staged(u));                    // the refusal stages nothing
+            Assert.Equal(3, u.LwbMod[1].rtno[1]);
             f7.Dispose();
         });
     }
